The admission services list merges an admission's active service events per master service, but only quantity and names survive the merge. Every amount (total, insurer and patient shares, payable) reaches the view as zero. Each merged row should carry the summed amounts of its events.

GetAdmissionServices reads the active ServiceEvents of one admission and projects each one into a ServiceEventViewmodel. That first projection fills MasterServiceId, Qty, the names and all the money fields: TotalAmount, Insurer1Amount, Insurer1TotalAmount, Insurer1ShareAmount, PatientAmount, Insurer2Amount, Insurer2TotalAmount, Insurer2ShareAmount and PayAmount. The rows are then grouped by MasterServiceId. The second projection only sets the key, the summed Qty and the first ServiceName, FullName, NationalCode and FullServiceName. The amounts are set in the first projection and then dropped by the grouped one, so every merged row shows its amounts at their defaults. The comment above the query even states this. A partial view that lists an admission's current services together with amount columns is misleading when it shows zero money for services that have real charges.

The fix belongs in the grouped projection. Each amount field is summed over the group in the same way Qty already is. This keeps the query a single server-side GroupBy. It also keeps the one-row-per-service shape the view expects. I do not drop the grouping or move the aggregation into memory, because merging per service is clearly intended. These fields are probably per-event amounts, like Qty, so adding them up is the consistent way to merge them. Taking the first value of each group, as the names do, would silently lose charges whenever a service occurs more than once.

Sum works for both nullable and non-nullable numeric properties, so it fits whatever types the view model uses. Callers still call GetAdmissionServices(admissionId) and still receive the same partial view with the same list type. Only the amount values change. An admission with no active events still gives an empty list. The comment describing the grouping has to be rewritten, because it currently says the amounts end up at their defaults. A test should seed two active events of one service, plus one inactive event, and check that the single row carries both the summed Qty and the summed amounts, with the inactive event excluded.

Example: two active events of one service have Qty 2 and 3, TotalAmount 100 and 150, and PatientAmount 10 and 15. Today they give one row with Qty 5, TotalAmount 0 and PatientAmount 0. After the change they give Qty 5, TotalAmount 250 and PatientAmount 25. A service with a single event keeps exactly that event's amounts.

@@ -26,10 +26,11 @@
         #region  خدمات جاری ساری پذیرش شده
         public async Task<IActionResult> GetAdmissionServices(long admissionId)
         {
-            // Only active events of this admission are read. The grouped row keeps just the summed
-            // Qty and the first name, patient name and national code found per MasterServiceId, so
-            // the amount fields set in the first projection end up at their defaults. For example,
-            // two events of one service with Qty 2 and 3 give a single row with Qty 5.
+            // Only active events of this admission are read. The grouped row keeps the first name,
+            // patient name and national code found per MasterServiceId and sums Qty and every
+            // amount field over the merged events, so the view shows the totals per service.
+            // For example, two events of one service with Qty 2 and 3 and TotalAmount 100 and 150
+            // give a single row with Qty 5 and TotalAmount 250.
             var qData = await _context.ServiceEvents.Where(w => w.AdmissionId == admissionId)
                 .Include(i => i.Admission).ThenInclude(t => t.Patients)
                 .Where(w => w.IsActive)
@@ -57,7 +58,16 @@
                     ServiceName = s.Select(s => s.ServiceName).FirstOrDefault(),
                     FullName = s.Select(s => s.FullName).FirstOrDefault(),
                     NationalCode = s.Select(s => s.NationalCode).FirstOrDefault(),
-                    FullServiceName = s.Select(s => s.FullServiceName).FirstOrDefault()
+                    FullServiceName = s.Select(s => s.FullServiceName).FirstOrDefault(),
+                    TotalAmount = s.Sum(s => s.TotalAmount),
+                    Insurer1Amount = s.Sum(s => s.Insurer1Amount),
+                    Insurer1TotalAmount = s.Sum(s => s.Insurer1TotalAmount),
+                    Insurer1ShareAmount = s.Sum(s => s.Insurer1ShareAmount),
+                    PatientAmount = s.Sum(s => s.PatientAmount),
+                    Insurer2Amount = s.Sum(s => s.Insurer2Amount),
+                    Insurer2TotalAmount = s.Sum(s => s.Insurer2TotalAmount),
+                    Insurer2ShareAmount = s.Sum(s => s.Insurer2ShareAmount),
+                    PayAmount = s.Sum(s => s.PayAmount)
                 }).ToListAsync();
             // If the admission has no active events, the view gets an empty list.
             return PartialView("_GetAdmissionServices", qData);
